The PNG rendering of the QR code accepts any pixel size per module, including ones that cannot give a picture. Zero returns a PNG of width and height 0, which no viewer can open. A negative size ends in an arithmetic overflow. An oversized one fails only after about two gigabytes have been written, or wraps around to a tiny, wrong image. Such sizes should be refused at once, with an argument error that says what is allowed. The PNG writer should likewise refuse dimensions that do not fit its pixel data. Every size that works today must give the same image.

Png multiplies the side of the matrix by pixelProModul and uses the product as the side of the image without looking at it. The parameter is public and defaults to 8, so the normal path is fine, but nothing stops a caller from passing a value that makes no picture. The weakness is that the method then either returns something broken or fails far from the cause, with an exception that does not mention the pixel size.

Zero is the worst of these, because it looks like success. With pixelProModul 0 and a matrix of 25 modules, groesse is 0, the row buffer has one byte, the row loop never runs, and the writer is called with 0, 0 and an empty array. The caller gets bytes back, but they describe an image without pixels, which PNG does not allow. That would probably surface later, when something tries to decode the picture for a document. A value of -1 gives groesse -25 and a row length of -74, so the array allocation throws an OverflowException that says nothing about modules.

At the other end there are two failures. With 25 modules and 1071 pixels each, the side is 26775, a row is 80326 bytes, and all rows together are 2150728650 bytes. That is more than a MemoryStream can hold, so gefiltert fails with an IOException after nearly all of the work is done. With 171798692 pixels per module the product is 4294967300, which in int arithmetic wraps to 4, assuming the project is compiled unchecked as is the default. The result is then a 4 by 4 image, which is certainly not the requested code.

I want both ends to become an ArgumentOutOfRangeException that names pixelProModul and carries the offending value. The lower bound does not depend on the content, so I check it before the matrix is built. The upper bound depends on how many modules the text needs, so it can only be checked afterwards, but still before any row is allocated. A small private helper, Kantenlaenge, does that multiplication in long, compares it, and only then narrows it to int.

For the upper bound I do not want to invent a number that somebody finds arbitrary. The real limit is that the unpacked rows have to fit into one array, because the writer takes them as a byte array. For a square RGB image with one filter byte per row, a side of 26754 needs 2147356302 bytes, which is just under the maximum array length of 2147483591. A side of 26755 needs 2147516830 and is over it, and also over what the stream can hold. So 26754 is the exact border, and the check refuses only sizes that cannot work today either.

Clamping would be the other obvious choice: treat anything below 1 as 1 and anything too large as the maximum. I reject it because it hides the caller's mistake and returns an image of a size nobody asked for. Another way would be to compress each row as it is produced, so that the large buffer disappears. That would raise the limit, but it changes how the two classes share the work and still leaves zero, negative and wrapped sizes to be handled. It is a separate question about memory, not about invalid input.

The message for the upper bound should be useful, so it gives the number of modules and the largest pixel size that still works for them. For 25 modules that is 26754 divided by 25, rounded down, so 1070. At 1070 the side is 26750 and passes. At 1071 the exception comes at once. An image near the limit still needs several gigabytes and may run out of memory on a small machine; I leave that alone, since refusing it would take away something that can succeed today.

The writer deserves its own check. Rgb takes width, height and raw rows as three independent values, and nothing at its start makes sure they agree. If they did not, the file would announce one size and contain data for another. I let it refuse a width or height below 1, and data whose length is not exactly the height times the row length. Since Png has already checked its size, this second line of defence never triggers for it; it protects any later use of the writer.

The length comparison itself must not overflow. Row length times height can exceed even a long when width and height are both near the int maximum, so I avoid the product and divide the data length by the row length instead. The remainder has to be 0 and the quotient has to be the height. An empty array then gives remainder 0 and quotient 0, which differs from any permitted height, so it is refused as well. A 200 by 200 image has 601 bytes per row and 120200 in total, which divides to exactly 200.

The row length is now needed in two places, once for the buffer in Png and once for the check in Rgb. I put the formula into one small function, Zeilenlaenge, in the writer, which returns a long so that a large width cannot wrap. Png sizes its buffer with it. For a side of 200 the result is 601, the same as 1 plus 200 times 3, so the buffer does not change.

Existing callers are not affected. The layout code calls Png with the text alone, so it gets the default of 8. The largest QR symbol has 177 modules per side, and even with a quiet zone of four modules around it the image is 1480 pixels wide, far below the limit. The one visible shift in order is that a pixel size below 1 is reported before anything wrong with the text, which seems right for a check that costs nothing. I also document the new exceptions on Png and Rgb and add a sentence to the header comment.

A test should pin down that 0 and -1 throw ArgumentOutOfRangeException with the parameter name pixelProModul, and that 171798692 does the same instead of returning a small image. It should also check that 1 and the default still produce a PNG whose width is the matrix side times the pixel size. For the writer, a 2 by 2 image with 14 bytes must pass, while 13 bytes, 21 bytes and an empty array must be refused. The upper border is better tested only from the refusing side, because an accepted image of that size is far too heavy for a unit test.

@@ -2,6 +2,7 @@
  * Builds a QR code from a text with QRCoder and offers it either as a module matrix or as a PNG.
  * Png scales the matrix into RGB scanlines, and PngSchreiber zlib-compresses them and wraps them
  * in signature, IHDR, IDAT and IEND chunks, each closed with a CRC computed by hand.
+ * Sizes that cannot give a valid image are refused before any pixel row is produced.
  */
 using System.IO.Compression;
 using QRCoder;
@@ -35,14 +36,27 @@
   /// QR-Code als RGB-PNG, erzeugt ohne Bildbibliothek. Aufrufer sollen nach Möglichkeit
   /// <see cref="Matrix(string)"/> nehmen.
   /// </summary>
+  /// <param name="inhalt">Text, der kodiert wird.</param>
+  /// <param name="pixelProModul">
+  /// Kantenlänge eines Moduls in Pixeln, mindestens 1. Die Obergrenze hängt von der Zahl der
+  /// Module ab und damit von der Länge des Inhalts.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="pixelProModul"/> ist kleiner als 1 oder ergibt ein zu großes Bild.
+  /// </exception>
   public static byte[] Png(string inhalt, int pixelProModul = 8)
   {
+    // Zero would give an image without pixels, which PNG does not allow.
+    if (pixelProModul < 1)
+      throw new ArgumentOutOfRangeException(nameof(pixelProModul), pixelProModul,
+        "Ein Modul muss mindestens 1 Pixel breit sein.");
+
     var matrix = Matrix(inhalt);
     // The matrix is square, e.g. 25 modules at 8 pixels each give a 200×200 image.
-    var groesse = matrix.GetLength(0) * pixelProModul;
+    var groesse = Kantenlaenge(matrix.GetLength(0), pixelProModul);
     var gefiltert = new MemoryStream();
     // With 200 pixels a row is 1 + 200 × 3 = 601 bytes.
-    var zeile = new byte[1 + groesse * 3]; // 1 Filterbyte + RGB je Pixel
+    var zeile = new byte[PngSchreiber.Zeilenlaenge(groesse)];
     for (var y = 0; y < groesse; y++)
     {
       // Filter type 0 leaves the row bytes unchanged.
@@ -59,13 +73,50 @@
     }
     return PngSchreiber.Rgb(groesse, groesse, gefiltert.ToArray());
   }
+
+  /// <summary>
+  /// Kantenlänge des Bildes in Pixeln; lehnt Bilder ab, die der PNG-Schreiber nicht fassen kann.
+  /// </summary>
+  private static int Kantenlaenge(int module, int pixelProModul)
+  {
+    // Computed as long, because an int product could wrap around to a small, plausible size.
+    var kante = (long)module * pixelProModul;
+    if (kante > PngSchreiber.MaxKante)
+      throw new ArgumentOutOfRangeException(nameof(pixelProModul), pixelProModul,
+        $"Bei {module} Modulen je Seite sind höchstens {PngSchreiber.MaxKante / module} " +
+        "Pixel pro Modul möglich.");
+    return (int)kante;
+  }
 }
 
 /// <summary>Winziger RGB-PNG-Schreiber ohne Bildbibliothek.</summary>
 internal static class PngSchreiber
 {
+  /// <summary>
+  /// Größte Kantenlänge eines quadratischen Bildes, dessen ungepackte Zeilen in ein Array passen.
+  /// </summary>
+  // 26754 rows of 80263 bytes are 2147356302 bytes; one pixel more exceeds Array.MaxLength.
+  public const int MaxKante = 26754;
+
+  /// <summary>Schreibt fertig gefilterte RGB-Zeilen als PNG.</summary>
+  /// <exception cref="ArgumentOutOfRangeException">Breite oder Höhe ist kleiner als 1.</exception>
+  /// <exception cref="ArgumentException">Die Zeilen passen nicht zu Breite und Höhe.</exception>
   public static byte[] Rgb(int breite, int hoehe, byte[] gefilterteZeilen)
   {
+    if (breite < 1)
+      throw new ArgumentOutOfRangeException(nameof(breite), breite,
+        "Die Breite muss mindestens 1 Pixel betragen.");
+    if (hoehe < 1)
+      throw new ArgumentOutOfRangeException(nameof(hoehe), hoehe,
+        "Die Höhe muss mindestens 1 Pixel betragen.");
+    // Dividing avoids the product of row length and height, which could overflow.
+    var zeilenlaenge = Zeilenlaenge(breite);
+    if (gefilterteZeilen.Length % zeilenlaenge != 0
+        || gefilterteZeilen.Length / zeilenlaenge != hoehe)
+      throw new ArgumentException(
+        $"{gefilterteZeilen.Length} Bytes passen nicht zu einem Bild mit {breite}×{hoehe} Pixeln.",
+        nameof(gefilterteZeilen));
+
     var komprimiert = new MemoryStream();
     // Disposing the zlib stream flushes its trailer; leaveOpen keeps the buffer readable
     // afterwards.
@@ -105,6 +156,9 @@
     }
   }
 
+  /// <summary>Länge einer ungepackten Zeile: 1 Filterbyte + RGB je Pixel.</summary>
+  public static long Zeilenlaenge(int breite) => 1 + breite * 3L;
+
   private static void BigEndian(byte[] ziel, int pos, uint wert)
   {
     ziel[pos] = (byte)(wert >> 24);
